When the refresh button cannot read the bérezés modes, the list is already emptied and the exception leaves the click handler, so the user loses the rows and gets no explanation. A failed refresh should leave the rows as they were and show an error box with the reason. Deletion needs the same care: an exception from the database call should be reported like a refused delete, and the message should name the bérezés mód concerned and not end in an empty line when no reason is given. Successful refreshes and deletes must behave as now.

The load routine empties m_Berezs as its very first step and only then asks dbclient.GetAllBerez for the data. The call has no error argument, so a failure can probably only show up as an exception, or perhaps as a null list that breaks the foreach. Either way the collection is already empty by then, and the good rows the user was looking at are gone although nothing better has arrived to replace them.

The refresh handler makes this worse, because it calls LoadDataToGrid with nothing around it. The exception leaves the click handler and ends up wherever the application deals with unhandled errors, which probably means a crash or a generic message. Say the list holds 12 rows and the read throws with the text "Timeout". Under the present lines the collection drops to 0 rows and the exception escapes. Under the new ones the 12 rows stay, the current item stays, and a box says that the refresh failed, that the list was not updated, and "Timeout" below that.

Deletion has a related gap. A false result from BerezMuv is reported, but an exception from the same call is not. The report is also thin: it gives a general sentence, a line break and szHiba. If the call returns false and leaves szHiba empty, the user reads "Hiba történt törlés közben!" followed by an empty line, with no hint of which item was meant. For an item named "Órabér" the new text has that same first sentence, then "Bérezés mód: Órabér", and no trailing blank line. When szHiba does carry a reason, it follows on the third line.

For the load I prepare all the wrappers in a local list and clear the collection only when that list is complete. Merely moving the Clear call below GetAllBerez would cover a failing read, but not a null result or a wrapper constructor that throws halfway through, which would leave a partly filled list. Keeping a copy of the old rows and restoring them after a failure would also work, but it disturbs the view and its current item twice for nothing. Building first means that the failing path never touches the collection at all.

I catch the exception in the refresh handler and not inside LoadDataToGrid. The routine has no way to tell its caller that it failed, and if it swallowed the error, any other caller would carry on with an empty list as though there were no data. Both the Alkalmazasmod screen and the tree of master tables construct this control directly, and a load that fails during construction should keep surfacing to them as it does today. Only the refresh click has older rows worth keeping and a user waiting for an answer.

In the delete handler the try block surrounds only the database call. The local removal stays in the success branch, so an error raised while updating the list is not mislabelled as a failed database operation. One case stays uncertain: if the connection breaks after the server has carried out the delete, the row remains on screen although the record is gone. Keeping it is the cautious choice, since a later refresh settles the matter, whereas dropping it without confirmation could hide a record that still exists.

Both handlers now need the same kind of box, so a small helper puts the summary first and appends the detail only when there is one. It keeps the "Hiba" title, the OK button and the error icon that the delete message already uses. The catches take Exception broadly, because I do not know which types dbclient raises, and at a button click the right response is the same for all of them.

A test should pin down that a throwing GetAllBerez leaves the count and the current item unchanged, and that a successful reload still replaces the rows and finds the earlier one by berez_kod. For deletion, a false result and an exception should both leave the item in the list, while true removes it. The message boxes are awkward to automate, so the wording with and without a reason is best checked by hand.

@@ -207,10 +207,21 @@
             {
                 EditableBerezRecord berez = (EditableBerezRecord)m_BerezsView.CurrentItem;
                 string szHiba = string.Empty;
-                // Passes code 2; on success the item is removed locally without a reload.
-                if (!dbclient.BerezMuv(berez.Record, 2,ref szHiba))
-                {
-                    MessageBox.Show("Hiba történt törlés közben!" + Environment.NewLine + szHiba, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                bool sikeres;
+                try
+                {
+                    // Passes code 2; on success the item is removed locally without a reload.
+                    sikeres = dbclient.BerezMuv(berez.Record, 2, ref szHiba);
+                }
+                catch (Exception ex)
+                {
+                    // Reported the same way as a refused delete; the item stays in the list.
+                    sikeres = false;
+                    szHiba = ex.Message;
+                }
+                if (!sikeres)
+                {
+                    HibaUzenet("Hiba történt törlés közben!" + Environment.NewLine + "Bérezés mód: " + berez.BerezMegnev, szHiba);
                 }
                 else
                 {
@@ -255,6 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error box with the summary first and the detail on the next line; an empty
+        /// detail is left out, so the text never ends in a blank line because of it.
+        /// </summary>
+        private void HibaUzenet(string osszegzes, string reszlet)
+        {
+            string uzenet = osszegzes;
+            if (!string.IsNullOrEmpty(reszlet)) uzenet += Environment.NewLine + reszlet;
+            MessageBox.Show(uzenet, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SetOrder()
         {
             // Cleared first so that repeated loads do not stack the same sort.
@@ -265,15 +287,21 @@
         /// <summary>
         /// Rebuilds every wrapper from GetAllBerez and finds the previous row again by berez_kod,
         /// because the old objects are discarded; if there is no match, the first row becomes
-        /// current.
+        /// current. The list is cleared only when every new wrapper is ready, so a failed read
+        /// throws to the caller but leaves the earlier rows in place.
         /// </summary>
         private void LoadDataToGrid(EditableBerezRecord aktrec)
         {
+            List<Berez> lst = dbclient.GetAllBerez();
+            List<EditableBerezRecord> ujlista = new List<EditableBerezRecord>();
+            foreach (Berez item in lst)
+            {
+                ujlista.Add(new EditableBerezRecord(dbclient, item));
+            }
+
             m_Berezs.Clear();
-            List<Berez> lst = dbclient.GetAllBerez();
-            foreach (Berez item in lst)
-            {
-                EditableBerezRecord ebr = new EditableBerezRecord(dbclient, item);
+            foreach (EditableBerezRecord ebr in ujlista)
+            {
                 m_Berezs.Add(ebr);
             }
 
@@ -301,7 +329,14 @@
         {
             // Remembered so the reload can reselect it.
             EditableBerezRecord aktrec = (EditableBerezRecord)m_BerezsView.CurrentItem;
-            LoadDataToGrid(aktrec);
+            try
+            {
+                LoadDataToGrid(aktrec);
+            }
+            catch (Exception ex)
+            {
+                HibaUzenet("Hiba történt frissítés közben! A lista nem frissült.", ex.Message);
+            }
         }
      }
 }
